When two helpers run on the same object, the second one takes over the shared tween component, but the first helper's closing step still fires later. Hiding an object with a fade and then showing it again before the fade ends can leave it hidden. A pending destroy can also remove an object that was meant to be shown. The plain Alpha, Scale and YieldAlpha calls do not stop such a step either. The newest call on a component should win outright: an older call's destroy, hide or reset step should be skipped once a newer call has taken over that component.

Every destroy, hide and show helper here works the same way. It fetches the object's AlphaAnimation or ScaleAnimation through CheckComponent, overwrites from, to and duration, and then waits in YieldPlayNDestroy, YieldPlayNHide or YieldPlayNShow. Those wait on script.YieldPlay(), and afterwards they destroy the object, deactivate it, or do nothing. The hide helpers add one more step after that: alpha goes back to 1, or localScale goes back to the from value. The header comment already admits that a later call replaces an earlier one's settings. What nothing handles is the earlier call's coroutine. It is still parked on its own yield and will run its closing step once it resumes.

Here is the clearest case. HideObjectWithAlpha(o, 0.5f) runs, and 0.2 seconds later ShowObjectWithAlpha(o, 0.5f) runs on the same object. The show writes from 0 and to 1 into the same AlphaAnimation and starts its own YieldPlay. The hide coroutine is still waiting, and when its YieldPlay returns it calls SetActive(false) and resets alpha to 1. The object the caller just asked to show ends up inactive. The same ordering with DestroyObjectWithAlpha first means the object is destroyed even though the last request was to show it. Alpha() calls script.Stop(0) before reconfiguring, which halts the tween. It does nothing about the coroutine that is waiting to hide or destroy, which probably resumes soon after the stop.

The fix has to live in this class, because the class owns these coroutines. I want the newest call on a component to win. My approach is a token per tween component. A static counter, playId, works like the existing waitId and hands out increasing numbers. A static Dictionary<int, long> maps each component's instance id to the latest token claimed for it. A helper with a closing step claims a token before it starts playing. When its YieldPlay returns, it runs the closing step only if its token is still the latest one for that component, and it then removes the entry if the entry is still its own. This needs System.Collections.Generic, which is the only new import.

The code suggests other approaches, and I rejected them. I could call Stop(0) everywhere, as Alpha already does. That halts the tween but does not stop the waiting coroutine, so the stale hide still fires. I could track the coroutines and stop them with StopCoroutine. The waiting coroutine, though, is often the outer helper started by HideObjectWithAlpha, and the nested one is started by YieldPlayNHide. Holding every handle at every level would be far more intrusive, and it would also stop a caller's own yield return on the helper without the caller knowing. I could skip the step when the object is active or when alpha is no longer low. That would guess at intent from state that other code may set freely. A token records exactly one fact: whether someone newer took over this component.

Keying by component rather than by GameObject is a deliberate choice. Alpha and scale tweens live on different components, so they do not overwrite each other's settings. So DestroyObjectWithAlpha followed by Scale on the same object still destroys it once the fade ends. Only calls that share the component supersede each other, which matches the sharing the header describes.

The claim has to happen in the same frame as the call, before the first yield. That works because StartCoroutine runs a coroutine synchronously up to its first yield. So when DestroyObjectWithAlpha starts YieldDestroyObjectWithAlpha, which starts YieldPlayNDestroy, the claim in YieldPlayNDestroy happens before the wrapper returns. A second call in the same frame therefore claims after the first and wins.

YieldPlayNHide is awkward. The hide helpers run their reset step after it returns, so they need to know whether their hide was superseded, and a coroutine cannot return a value. I plan to split out a private PlayNHide(script, token). It activates the object, plays the tween, and hides the object only if the token is still the latest. The public YieldPlayNHide claims a token, runs PlayNHide and releases the token, so its signature and behaviour for a lone caller are unchanged. YieldHideObjectWithAlpha and YieldHideObjectWithScale claim their own token and call PlayNHide directly. They run the alpha or localScale reset under the same check, then release.

YieldPlayNShow has no closing step, but it claims and releases anyway. The claim is what makes a show cancel a pending hide or destroy. YieldScale, YieldAlpha and Alpha have no closing step either. For them a small SupersedePlay drops the component's entry without taking a new token, and any older token then fails the check. In Alpha, that call goes next to the existing Stop(0), and the comment there gains a sentence saying the pending step is dropped too.

With the example above, the present code works like this. The hide claims nothing, the show claims nothing, and the hide's SetActive(false) and alpha reset run when its YieldPlay returns, so o ends inactive. With the tokens, the hide claims token 1 and the show claims token 2, which overwrites the entry. When the hide's YieldPlay returns, 1 is no longer the latest, so it skips both SetActive(false) and the alpha reset and releases nothing. The show finishes, removes entry 2, and o stays active with its tween toward alpha 1. In a second case, DestroyObjectWithAlpha followed in the same frame by ShowObjectWithAlpha currently destroys the object. With the change the destroy is skipped and the object remains.

Calling the same helper twice behaves sensibly. Two HideObjectWithAlpha calls give tokens n and n+1. The first skips its hide and reset, and the second performs them once. A lone call behaves exactly as today: it claims, plays, finds its token still latest, performs its step and clears the entry.

Destroyed objects need care. IsLatestPlay returns false when the script compares equal to null, using Unity's null check, so a helper whose object was destroyed elsewhere skips its step instead of touching a dead object. YieldPlayNDestroy removes its entry before calling Destroy, so the dictionary does not keep that id. ReleasePlay reads GetInstanceID, which a destroyed object's wrapper still answers, so it can also clear an entry after an external destroy. The remaining leftovers are an entry claimed by a helper whose coroutine never resumes, and one claimed by YieldPlayNDestroy for an object destroyed elsewhere, since it returns before ReleasePlay. That is one int and one long per component, which I accept.

Nothing else callers rely on moves. The public signatures, the Wait counter, the fields TrunkAnimation reads, and the from, to and duration values each helper writes all stay as they are. The class summary changes to say that a later call also supersedes the earlier call's pending step. The YieldPlayNDestroy summary changes to say the destroy depends on no later claim. The alpha reset comment in the hide helper changes to note that a superseded hide leaves alpha to the newer call.

A test should pin down four cases. Hide with alpha, then show with alpha before the first duration runs out: after both durations the object must be active. Destroy with alpha, then show with alpha in the same frame: the object must still exist. Destroy with alpha, then Scale: the object must still be destroyed, because the components differ. A lone HideObjectWithAlpha must still leave the object inactive with alpha 1. The existing hide, show and scale tests run one helper at a time and should pass unchanged.

@@ -5,11 +5,13 @@
  * CheckComponent, and overwrites its from, to and duration. It then waits for YieldPlay before an
  * optional destroy, hide or reset step. The plain-named wrappers start those coroutines and return
  * at once, and repeated calls on one object share the same component, so a later call replaces an
- * earlier one's settings.
+ * earlier one's settings. A later call on that component also supersedes the earlier one's pending
+ * destroy, hide or reset step, which is then skipped, so an object shown mid-fade stays shown.
  */
 using System;
 using SLua;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationTool : TrunkAnimation, ISington {
@@ -31,6 +33,10 @@
     public static bool isFixedUnRealTime = false;
     public static bool isPaused = false;
     static long waitId = 0;
+    static long playId = 0;
+    // Latest play token per tween component, keyed by instance id. A finishing step runs only
+    // while its own token is still the latest one for that component.
+    static Dictionary<int, long> playTokens = new Dictionary<int, long>();
 
     /// <summary>
     /// Each call takes the next id by pre-increment, so the first wait gets 1, and the wait runs on
@@ -76,14 +82,18 @@
 	
 	/// <summary>
 	/// The object is activated before playing so the tween can run, and it is destroyed only after
-	/// YieldPlay has finished.
+	/// YieldPlay has finished and only if no later call has claimed the same component meanwhile.
 	/// </summary>
 	public static IEnumerator YieldPlayNDestroy(TrunkAnimation script)
 	{
 		if (script == null)
 			yield break;
+		long token = ClaimPlay(script);
 		script.gameObject.SetActive(true);
 		yield return instance.StartCoroutine(script.YieldPlay());
+		if (!IsLatestPlay(script, token))
+			yield break;
+		ReleasePlay(script, token);
 		UnityEngine.Object.Destroy(script.gameObject);
 	}
 	
@@ -91,17 +101,29 @@
 	{
 		if (script == null)
 			yield break;
+		long token = ClaimPlay(script);
+		yield return instance.StartCoroutine(PlayNHide(script, token));
+		ReleasePlay(script, token);
+	}
+	
+	public static IEnumerator YieldPlayNShow(TrunkAnimation script)
+	{
+		if (script == null)
+			yield break;
+		long token = ClaimPlay(script);
 		script.gameObject.SetActive(true);
 		yield return instance.StartCoroutine(script.YieldPlay());
-		script.gameObject.SetActive(false);
-	}
-	
-	public static IEnumerator YieldPlayNShow(TrunkAnimation script)
-	{
-		if (script == null)
-			yield break;
+		ReleasePlay(script, token);
+	}
+	
+	// Plays an already claimed tween and hides the object afterwards, unless a later call has
+	// claimed the component in the meantime. The caller releases the token.
+	private static IEnumerator PlayNHide(TrunkAnimation script, long token)
+	{
 		script.gameObject.SetActive(true);
 		yield return instance.StartCoroutine(script.YieldPlay());
+		if (IsLatestPlay(script, token))
+			script.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -153,11 +175,14 @@
 		script.from = 1f;
 		script.to = 0;
 		script.duration = duration;
-		yield return instance.StartCoroutine(AnimationTool.YieldPlayNHide(script));
+		long token = ClaimPlay(script);
+		yield return instance.StartCoroutine(PlayNHide(script, token));
 		
 		// Alpha goes back to 1 once the object is hidden, so a later activation shows it opaque
-		// instead of at the faded-out value.
-		SetObjectAlpha(script.gameObject, 1f);
+		// instead of at the faded-out value. A superseded hide leaves alpha to the later call.
+		if (IsLatestPlay(script, token))
+			SetObjectAlpha(script.gameObject, 1f);
+		ReleasePlay(script, token);
 	}
 	
 	public static void HideObjectWithAlpha(GameObject o, float duration)
@@ -191,10 +216,13 @@
 		script.from = new Vector3(from, from, 1f);
 		script.to = new Vector3(to, to, 1f);
 		script.duration = duration;
-		yield return instance.StartCoroutine(AnimationTool.YieldPlayNHide(script));
-		
-		// scale again
-		o.transform.localScale = new Vector3(from, from, 1f);
+		long token = ClaimPlay(script);
+		yield return instance.StartCoroutine(PlayNHide(script, token));
+		
+		// scale again, unless a later call has taken over the component
+		if (IsLatestPlay(script, token))
+			o.transform.localScale = new Vector3(from, from, 1f);
+		ReleasePlay(script, token);
 	}
 	
 	public static void HideObjectWithScale(GameObject o, float duration, float from, float to)
@@ -229,6 +257,7 @@
 			yield break;
 		ScaleAnimation script = CheckComponent<ScaleAnimation>(o) as ScaleAnimation;
 		
+		SupersedePlay(script);
 		if (from == -1)
 		{
 			from = o.transform.localScale.x;
@@ -250,6 +279,7 @@
 		if (o == null)
 			yield break;
 		AlphaAnimation script = CheckComponent<AlphaAnimation>(o) as AlphaAnimation;
+		SupersedePlay(script);
 		
 		script.from = from;
 		script.to = to;
@@ -266,7 +296,8 @@
 		
 		// Stop(0) runs before the new from, to and duration are written, so a tween already
 		// playing on this object is halted before it is reconfigured. Play then starts it without
-		// a coroutine to wait on.
+		// a coroutine to wait on. A pending destroy, hide or reset step on it is dropped as well.
+		SupersedePlay(script);
 		script.Stop(0);
 		script.from = from;
 		script.to = to;
@@ -290,6 +321,39 @@
 		return com;
 	}
 
+	/// <summary>
+	/// Makes a fresh token the latest one for this component, so every finishing step still
+	/// waiting on an earlier token for it is skipped.
+	/// </summary>
+	static long ClaimPlay(TrunkAnimation script)
+	{
+		long token = ++playId;
+		playTokens[script.GetInstanceID()] = token;
+		return token;
+	}
+
+	static bool IsLatestPlay(TrunkAnimation script, long token)
+	{
+		if (script == null)
+			return false;
+		long latest;
+		return playTokens.TryGetValue(script.GetInstanceID(), out latest) && latest == token;
+	}
+
+	static void ReleasePlay(TrunkAnimation script, long token)
+	{
+		int id = script.GetInstanceID();
+		long latest;
+		if (playTokens.TryGetValue(id, out latest) && latest == token)
+			playTokens.Remove(id);
+	}
+
+	// Drops the latest token without taking a new one, for calls that have no finishing step.
+	static void SupersedePlay(TrunkAnimation script)
+	{
+		playTokens.Remove(script.GetInstanceID());
+	}
+
 	public void SingtonInit()
 	{
 	}
